The log file's day is chosen once, when logging is set up. A process that stays alive past midnight keeps writing into the previous day's file, so entries are hard to find by date. Nothing ever removes these files either, although every logger writes from Trace upwards, so they pile up on the device.

Each entry should land in the file for the day it was written, with the same folder and yyMMdd.log naming. When logging is set up, day files not written to for 30 days should be deleted. Other files must stay, and a failed clean-up must not stop start-up.

The constructor formats DateTime.Now as yyMMdd, appends .log, asks FileHelper for the full path and assigns that finished string to fileTarget.FileName. The day is therefore a constant by the time NLog sees it. The comment above the code admits as much: logging keeps going to the start day's file after midnight. The second gap is that the constructor only ever sets up writing. With a rule that takes Trace from every logger, each day the app is started can leave another file behind, and nothing here limits how many.

For the first part, FileName in NLog is a layout and not just a string, so it can carry a date renderer that is evaluated per log event. I want the target to hold the directory followed by ${date:format=yyMMdd}.log. The alternative is to keep the fixed name and rebuild the configuration at midnight, which needs a timer and a way to notice that the device has slept through it. Letting NLog resolve the name has neither problem, because the entry's own timestamp decides.

I still need the directory, and FileHelper is what knows it. I keep the call exactly as it is, with today's real file name, "Logs" and the empty third argument, and take Path.GetDirectoryName of the result. Passing the renderer text through GetLocalFilePath would be shorter, but that method probably expects an ordinary file name and may touch the file system with it. This way it receives the same kind of value as before, and the layout text is only joined on afterwards.

Take a process started on 5 March 2024 at 22:00 that logs something at 00:30 the next day. At present both the evening entries and the 00:30 entry go to 240305.log. With the layout, the evening entries still go to 240305.log and the 00:30 entry goes to 240306.log. A process that never crosses midnight should see the same name as now. The one thing to check is a device set to a non-Gregorian calendar, where ToString follows the current culture and the renderer's culture probably depends on the NLog version.

For the clean-up, NLog has archive settings, but they revolve around moving files to archive names, and I want to keep the plain one-file-per-day naming. A small method over the directory is easier to reason about. It judges age by last write time and not by parsing the name, which avoids the two-digit year and the calendar question altogether. The name is only used to recognise a day file: six characters, all digits, with the .log extension. Something like crash.log in the same folder is never a candidate.

With the same start on 5 March 2024 at 22:00, the cut-off is 4 February at 22:00. A 240101.log last written on 1 January stays forever at present and is deleted under the new rule, while a 240210.log last written on 10 February is kept. The comparison is strict, so a file written exactly at the cut-off survives. The clean-up runs only when logging is set up, so a very long-lived process does not prune until its next start, which I accept in exchange for having no background work.

Failure handling matters because this sits in a constructor that the app probably runs early. A missing directory, as on a first start, simply returns. IOException and UnauthorizedAccessException are caught around the whole loop, since a permission problem in this folder most likely affects every file alike, and are reported as a warning. That is why the clean-up comes after LogManager.Configuration is assigned: before that point the warning would have no target to reach. Any other exception still surfaces, because it would mean a mistake in the code.

A test should pin down that two events with timestamps on either side of midnight render to two different file names in the same directory. It should also cover the clean-up with an old day file, a recent day file and an old file with a non-day name, expecting only the first to disappear. The header comment has to mention the per-day file and the clean-up, and the comment about the name being fixed at construction has to go, since it stops being true.

@@ -1,9 +1,13 @@
 /*
  * Configures NLog for the whole process and hands out per-file loggers. The constructor replaces
  * LogManager.Configuration with a console target and a file target, both taking Trace and above
- * from every logger. GetLog then builds an NLogLogger named after the caller's source file.
+ * from every logger. The file target writes one file per day, and the constructor also deletes
+ * day files that have grown too old. GetLog then builds an NLogLogger named after the caller's
+ * source file.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dravoto.SelteNor.Droid;
 using Dravoto.SelteNor.Droid.Platform;
@@ -19,6 +23,9 @@
 {
     public class NLogManager : ILogManager
     {
+        // Names the day files, both for NLog's date renderer and for finding old ones.
+        private const string DayFormat = "yyMMdd";
+        private const int DaysToKeep = 30;
         
 
         public NLogManager()
@@ -33,14 +40,14 @@
             var consoleRule = new LoggingRule("*", LogLevel.Trace, consoleTarget);
             config.LoggingRules.Add(consoleRule);
 
-            // The yyMMdd name is fixed at construction, so logging keeps going to the start day's
-            // file after midnight. The file sits in Logs under the app-specific external files
-            // directory.
-            string filename = DateTime.Now.ToString("yyMMdd") + ".log";
+            // NLog works out the date for each entry, so logging moves to the new day's file after
+            // midnight. The files sit in Logs under the app-specific external files directory;
+            // today's name is only needed to ask for that directory.
+            string filename = DateTime.Now.ToString(DayFormat) + ".log";
             FileHelper folderHelper = new FileHelper();
-            string path = folderHelper.GetLocalFilePath(filename,"Logs","");
+            string logDirectory = Path.GetDirectoryName(folderHelper.GetLocalFilePath(filename,"Logs",""));
             FileTarget fileTarget = new FileTarget();
-            fileTarget.FileName = path;
+            fileTarget.FileName = Path.Combine(logDirectory, "${date:format=" + DayFormat + "}.log");
 
             config.AddTarget("file", fileTarget);
 
@@ -50,6 +57,37 @@
 
         // Step 4. Activate the configuration
             LogManager.Configuration = config;
+
+        // Step 5. Clean up, now that a failure can be logged
+            DeleteOldDayFiles(logDirectory);
+        }
+
+        // Age is the last write time; the name only tells day files from other files. A failure
+        // must not stop the app from starting, so it is logged and the next start tries again.
+        private static void DeleteOldDayFiles(string logDirectory)
+        {
+            if (!Directory.Exists(logDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime oldest = DateTime.Now.AddDays(-DaysToKeep);
+                foreach (string file in Directory.GetFiles(logDirectory, "*.log"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    bool isDayFile = name.Length == DayFormat.Length && name.All(char.IsDigit);
+                    if (isDayFile && File.GetLastWriteTime(file) < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogManager.GetLogger("NLogManager.cs").Warn("Could not delete old log files: {0}", ex.Message);
+            }
         }
 
         public INLogLogger GetLog([CallerFilePath] string callerFilePath = "")
